The wraith cling code settles simple either/or questions by asking them several times over: which kind of surface an anchor is on, and which side of a wall is its thickness. Make each choice read as one decision, with identical results, so the cling rules are safer to adjust.

HasValidAnchor looks at cling.Surface twice. It first compares it with Wall to run the offset and run-limit checks, then compares it with Ceiling in a conditional return to pick the final test. To learn what a ceiling cling goes through, I have to read past a block that never applies to it. TryGetLongFace has the same habit: it stores xDepth and then consults it in three parallel conditionals, for axis, halfDepth and halfRun. Those three values only make sense together, and nothing stops a later tweak from flipping one of them alone.

For the anchor I want one switch on the surface. Ceiling returns CanTraverseCeiling straight away; Wall does its two measurements and then falls out to HasSafeTravel. I prefer that to a switch expression, because the wall case needs a local and an early false. For the wall face, a single conditional yielding a tuple, deconstructed into the out parameters, keeps each orientation's axis, depth and run on one line.

The case to be careful with is a surface value that is neither Wall nor Ceiling. Today it skips the wall checks and ends at HasSafeTravel, so I leave the switch without a default and keep that return after it. This matters because the networking validation calls HasValidAnchor on a cling, and its verdicts must not move. Equal half extents must also keep taking the Y branch, so the comparison stays a strict less-than.

A wall with half extents (.1, 2) gives UnitX, .1 and 2 under the present lines and under the new ones, and qualifies. One of (.4, .4) gives UnitY, .4 and .4 both ways and is refused, since .4 does not exceed .832. A wall cling sitting .02 off its expected offset returns false both ways, as .02 is over .015. Tests should pin those, plus a ceiling cling whose position would fail the wall offset check yet is still judged only by CanTraverseCeiling once its wall is found.

@@ -281,16 +281,18 @@
     {
         if (!TryGetWall(house, wraith.Floor, cling, out HouseWall wall, out float depth, out float run))
             return false;
-        if (cling.Surface == WraithClingSurface.Wall)
+        switch (cling.Surface)
         {
-            Vector2 delta = wraith.Position - wall.Center;
-            if (MathF.Abs(Vector2.Dot(delta, cling.WallNormal) - (depth + WallOffset)) > .015f ||
-                MathF.Abs(Vector2.Dot(delta, Tangent(cling.WallNormal))) > run - WallOffset + .015f)
-                return false;
+            case WraithClingSurface.Ceiling:
+                return CanTraverseCeiling(house, wraith.Floor, wraith.Position, wraith.Position);
+            case WraithClingSurface.Wall:
+                Vector2 delta = wraith.Position - wall.Center;
+                if (MathF.Abs(Vector2.Dot(delta, cling.WallNormal) - (depth + WallOffset)) > .015f ||
+                    MathF.Abs(Vector2.Dot(delta, Tangent(cling.WallNormal))) > run - WallOffset + .015f)
+                    return false;
+                break;
         }
-        return cling.Surface == WraithClingSurface.Ceiling
-            ? CanTraverseCeiling(house, wraith.Floor, wraith.Position, wraith.Position)
-            : HasSafeTravel(house, wraith.Floor, wraith.Position, wraith.Position);
+        return HasSafeTravel(house, wraith.Floor, wraith.Position, wraith.Position);
     }
 
     /// <summary>
@@ -318,10 +320,9 @@
     private static bool TryGetLongFace(
         HouseWall wall, out Vector2 axis, out float halfDepth, out float halfRun)
     {
-        bool xDepth = wall.HalfExtents.X < wall.HalfExtents.Y;
-        axis = xDepth ? Vector2.UnitX : Vector2.UnitY;
-        halfDepth = xDepth ? wall.HalfExtents.X : wall.HalfExtents.Y;
-        halfRun = xDepth ? wall.HalfExtents.Y : wall.HalfExtents.X;
+        (axis, halfDepth, halfRun) = wall.HalfExtents.X < wall.HalfExtents.Y
+            ? (Vector2.UnitX, wall.HalfExtents.X, wall.HalfExtents.Y)
+            : (Vector2.UnitY, wall.HalfExtents.Y, wall.HalfExtents.X);
         return halfDepth <= .45f && halfRun > .832f;
     }
 
